Each time the skins jackpot's item picker opens, it starts with nothing selected, even if the player has just won a round and still owns every skin they bet. Playing round after round with the same skins means finding and tapping them all again. When the picker opens, the skins from the last bet the player confirmed should already be selected if they are still owned and fit the new round. They should sit at the top of the list and be counted in the bet value. Backing out must still place no bet and must not lose that earlier choice.

Today Init gives selectedItems a fresh empty list and sets currentBet to zero before it fetches the items for the round. Nothing carries over from the previous opening, so whatever the player chose last time is gone from the picker's point of view. The class comment says the items stay in the inventory until the round is lost. After a won round the same skins are therefore still there to bet, and the player has to pick each one again by hand.

The fresh list itself is right and has to stay. The comment on selectedItems says the jackpot screen keeps the list it read for the whole round, so reusing that list would let a new opening disturb a running round. What is missing is a separate memory of the last confirmed choice. I add a private list, lastBet, which belongs to the dialog alone and is only ever replaced with a copy of the selection. If the screen or the dialog later clears or changes selectedItems, the memory does not change with it.

The memory is written in OnBetPressed, after the stateActive check, because that is the one place where the player says yes to a selection. Recording every tap in OnItemClicked would be simpler to hook up, but it would also remember choices the player then backs out of. The task speaks of the last bet that was confirmed, and a half-made choice that ends in Back is not one.

An empty confirmation needs a decision. The comment on OnBetPressed says that with nothing selected the screen simply stays idle, so pressing the button then places no bet. I treat it that way and leave lastBet alone when selectedItems is empty. Otherwise a player who opens a round that none of their earlier skins fit, and presses the button anyway, would lose the memory for the next round that does accept them. The cost is that deselecting everything and confirming does not make the picker forget. I accept that, because the next non-empty bet replaces the memory anyway.

Restoring happens in Init straight after GetItems returns. I walk the fetched items and test each one against lastBet, and do not walk lastBet and test it against the round. That direction gives the right filter for free. GetItems already receives the price limits and the StatTrak and souvenir flags, so an item that has left the inventory or does not fit this round is not in the result and cannot be selected. No price or type rule has to be repeated here.

A preselected skin that sits far down a long list would be a trap: the value would be non-zero and the player would not see why. So the restored items go to the front and the rest follow. Both groups keep the order in which GetItems returned them, which is the price sort. I build a new list for this and do not reorder the returned one, since I do not know from here whether the inventory hands out a list of its own. When there is no remembered bet, the method returns early and items stays exactly as fetched.

The bet value has to follow the restored selection. At present the sum of price and stickerPrice is computed only in OnItemClicked, so a preselected list would show a value of zero until the first tap. Confirming without a tap would even hand the screen items with no stake. I move that loop, with its comment about rounding, into UpdateCurrentBet and call it from both places. Storing the old currentBet next to lastBet would be worse, because part of the bet may have dropped out and prices may have changed since.

Take three skins that GetItems returns in the order A at 40, B at 25 and C at 10, where C also carries a stickerPrice of 1. Suppose the last confirmed bet was B and C. Under the present lines, reopening leaves selectedItems empty and currentBet at 0, with the list as A, B, C. Under the new lines the list becomes B, C, A, selectedItems holds B and C, and currentBet is 25 + 0 + 10 + 1, which is 36.

Now let the next round have a minimum price that leaves C out, so GetItems returns only A and B. The present lines again give an empty selection and 0. The new lines give the list B, A, with B selected and a currentBet of 25. lastBet still holds both B and C at this point. If the player backs out and a wider round follows, both come back. If the player confirms B alone, B becomes the whole memory.

I considered remembering a bet per filter or per price range, so that a StatTrak round would not overwrite what was chosen for a round of any type. It would need rules for overlapping ranges, and merging several memories could preselect more than the player ever staked at once. A single last bet can only be restored whole or in part, so the preselection never holds an item the player did not put in that last confirmed bet. For something that puts skins at risk, that is the safer limit.

Two things rest on code elsewhere. The memory lives as long as this dialog object, and the remark about a new list on each Init suggests that the object is reused between openings, though that should be checked. Matching uses Contains, so it depends on the inventory returning the same Item objects each time, which it probably does. If either assumption fails, the result is merely today's behaviour, an empty selection.

One consequence for the caller deserves care. SkinsJackpotScreen gets this dialog through GetDialog, and by the class comment it reads selectedItems and currentBet once the dialog has closed. Until now both were empty unless the player tapped something; now they can be filled right after Init. Confirming and going back both stay well defined, since the comment on Back says the selection is dropped. If anything else can hide this dialog, it should be checked that the screen does not take a restored selection as a bet.

Tests should pin down the reopening after a confirmed bet, with the order of the list, the contents of selectedItems and the value including stickers. They should also cover an item that is gone or out of range, a first opening with no remembered bet, Back followed by another opening that still restores, and an empty confirmation that keeps the earlier bet. One more check matters: the list the screen took from the previous round must stay untouched by the new Init and by taps made after it.

@@ -7,7 +7,8 @@
 /// Picks the inventory skins the player bets in the skins jackpot: weapons within the round's price
 /// range and of its type (0 any, 1 StatTrak, 2 souvenir). The jackpot screen reads selectedItems
 /// and currentBet when the dialog has closed; the items stay in the inventory until the round is
-/// lost.
+/// lost. The last confirmed bet is offered again: those of its items that are still in the inventory
+/// and fit the new round start out selected, at the top of the list.
 /// </summary>
 public class JackpotSelectDialog : Dialog, IWeaponContainer
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// A new list each Init, because the jackpot screen keeps the list it read for the whole round.
+    /// It starts with the items of the last confirmed bet that the round accepts.
     /// </summary>
     [HideInInspector] public List<Item> selectedItems = new List<Item>();
     /// <summary>
@@ -30,12 +32,19 @@
 
     private List<Item> items;
 
+    /// <summary>
+    /// The items of the last confirmed bet. Always a copy, never the list the jackpot screen reads.
+    /// Some of them may have left the inventory since.
+    /// </summary>
+    private List<Item> lastBet = new List<Item>();
+
     public void Init(float minPrice, float maxPrice, int filter)
     {
         selectedItems = new List<Item>();
-        currentBet = 0;
 
         items = Singleton<PlayerData>.Instance.Inventory.GetItems(filter == 1, filter == 2, minPrice, maxPrice, PlayerInventory.SortType.Price);
+        RestoreLastBet();
+        UpdateCurrentBet();
 
         textRange.text = string.Format("{0}-{1}", Util.GetFormattedMoney(minPrice), Util.GetFormattedMoney(maxPrice));
         textNone.gameObject.SetActive(items.Count == 0);
@@ -46,6 +55,45 @@
         scroll.totalCount = items.Count;
         scroll.enabled = true;
         scroll.RefillCells();
+    }
+
+    /// <summary>
+    /// Selects the items of the last confirmed bet that this round accepts and moves them to the top
+    /// of the list, so the player sees what is already picked. Both groups keep the price order.
+    /// </summary>
+    private void RestoreLastBet()
+    {
+        if (lastBet.Count == 0)
+        {
+            return;
+        }
+        List<Item> others = new List<Item>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (lastBet.Contains(items[i]))
+            {
+                selectedItems.Add(items[i]);
+            }
+            else
+            {
+                others.Add(items[i]);
+            }
+        }
+        // A new list, so the one the inventory returned is not reordered.
+        items = new List<Item>(selectedItems);
+        items.AddRange(others);
+    }
+
+    /// <summary>
+    /// Summed again from the selection, so adding and removing never leaves a rounding rest.
+    /// </summary>
+    private void UpdateCurrentBet()
+    {
+        currentBet = 0;
+        for (int i = 0; i < selectedItems.Count; i++)
+        {
+            currentBet += selectedItems[i].price + ((WeaponItem)selectedItems[i]).stickerPrice;
+        }
     }
 
     private void SetTexts()
@@ -79,12 +127,7 @@
         {
             selectedItems.Remove(item);
         }
-        // Summed again from the selection, so adding and removing never leaves a rounding rest.
-        currentBet = 0;
-        for (int i = 0; i < selectedItems.Count; i++)
-        {
-            currentBet += selectedItems[i].price + ((WeaponItem)selectedItems[i]).stickerPrice;
-        }
+        UpdateCurrentBet();
         SetTexts();
     }
 
@@ -103,13 +146,19 @@
         {
             return;
         }
+        // An empty selection places no bet, so the earlier one stays the last.
+        if (selectedItems.Count > 0)
+        {
+            lastBet = new List<Item>(selectedItems);
+        }
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         scroll.ClearCells();
         Hide();
     }
 
     /// <summary>
-    /// Back cancels: the selection is dropped, so the screen places no bet.
+    /// Back cancels: the selection is dropped, so the screen places no bet. The last confirmed bet is
+    /// kept and offered again the next time the dialog opens.
     /// </summary>
     protected override void OnBackPressedInternal()
     {
